Reopening the web view does not honour the caller's arguments. Once a view exists, the GET and POST open calls always show it, even when the caller asks for it hidden, so the view is visible while `isWebShow` and the fake view say it is hidden. A message handler passed on a later open is silently dropped, so that caller never receives page messages. After `DestroyWebView`, an open in the same frame still reuses the dying view and `isWebShow` stays true. Every open should apply the requested visibility and handler, and a destroyed view should never be reused.

Both open methods split into two paths. When `_webView` is null they create a view, wire up `onReceivedMessage`, set `autoShowWhenLoadComplete` from `isShow`, and then either show or hide the view. When `_webView` already exists they load or post and then call `Show` with no condition and return. The requested visibility is written to `isWebShow` and passed to `FakeViewManager.ShowHideFakeView`, but the native view itself ignores it. The `onReceivedMessage` argument is not used at all on this path.

Take two GET opens in a row. The first is `OpenWebViewByGet(urlA, handlerA, true)` and the second is `OpenWebViewByGet(urlB, handlerB, false)`. Today the second call leaves `isWebShow` false and hides the fake view, but the web view loads urlB and is shown. Messages from the page still go to handlerA, and handlerB never fires. With the fix, the second call hides the view, keeps `autoShowWhenLoadComplete` false so the finished load does not pop it up, and sends messages to handlerB alone. The POST path has the same flaw in both of its reuse branches, the one that posts to a new url and the one that reposts `base64Str`.

For the handler I keep a private record of the delegate currently attached. Reuse then detaches that delegate before it attaches the new one, so handlers do not pile up and fire twice. One case needs care. The error-page redirects in `OnLoadBegin` and `OnLoadComplete` go through `SDKManager.instance.OpenWebByGet(url, true)`, which probably passes no handler. If a null argument cleared the current handler, a trip through the local error page would cut the main page off from its message handler. So a null handler leaves the current one in place. Only a non-null handler replaces it. This keeps today's result for every caller that passes nothing.

For visibility I pull the existing show-or-hide branch out of the GET creation path into a small helper and call it from both GET paths and from both POST reuse branches. Before each reuse load or post I also set `autoShowWhenLoadComplete` to the requested value. Otherwise a view created visible would reappear after a hidden reopen once the load finished. The POST creation path keeps its own if/else with its debug logs. Only its handler wiring moves to the new helper, so the handler record is correct from the start.

I considered another fix: destroying and recreating the view whenever the arguments differ. That throws away the page history that `GoBackView` relies on. It also costs a native view each time, and it clashes with how the reuse path is clearly meant to work. Updating the existing view in place is smaller and matches the intent.

`DestroyWebView` has a related weakness. It calls `Destroy(_webView)` but leaves the field set. Unity destroys the component at the end of the frame, so `_webView != null` stays true for the rest of that frame. The program probably calls `DestroyWebView` and then opens the local page via `OpenWebByGet(GetLoaclUrl())` right away. In that case the open takes the reuse path and loads into a component that is about to vanish, and nothing appears. Setting `_webView` to null right after `Destroy` makes the next open create a fresh view. `CreateWebView` still finds the existing "WebView" object and adds a new component to it. The method also clears the handler record, since that delegate belonged to the destroyed component. It sets `isWebShow` to false as well, to match the fake view it already hides. Today `isWebShow` stays true after a destroy even though nothing is on screen.

Code that reads `WebManager.instance._webView` directly to evaluate JavaScript already fails after a destroy once the frame ends. With the field now null, it fails from the same frame instead. That code is only meant to run while a view is alive, so nothing that works today breaks.

The first open of each kind behaves as before. It creates the view, attaches the handler if one is given, sets the auto-show flag, loads or posts, and shows or hides as asked. `GoBackView`, `HideWebView`, `ShowWebView` and `GetCurViewUrl` do not change. The portal test that opens, checks `isWebShow` and the fake view, calls `GoBackView` and then `HideWebView` follows the same path and gets the same results.

A test should open a page visibly and then reopen it with `isShow` false. It should then assert that `isWebShow` is false and that the web view is not showing. A second case should reopen with a new handler, send a page message, and check that only the new handler receives it. A third should reopen with a null handler and check that the old one still fires. For destroy, a test should call `DestroyWebView` and, in the same frame, `OpenWebViewByGet` with the local url. It should check that `_webView` refers to a new component and that `isWebShow` matches the requested visibility.

Edge cases: two opens with the same handler detach it and attach it again, which leaves exactly one subscription. A hidden open followed by `ShowWebView` still shows the view, because that method does not depend on the flags set here.

@@ -6,6 +6,7 @@
     public UniWebView _webView;
     public bool isWebShow;
     private string lastUrl;
+    private UniWebView.ReceivedMessageDelegate currentMessageHandler;
 
     private void Awake()
     {
@@ -28,8 +29,10 @@
         }
         if (_webView != null)
         {
+            SetMessageHandler(onReceivedMessage);
+            _webView.autoShowWhenLoadComplete = isShow;
             _webView.Load(url);
-            _webView.Show(edge: UniWebViewTransitionEdge.None);
+            ApplyVisibility(isShow);
             return;
         }
 
@@ -38,19 +41,12 @@
         _webView.SetBackgroundColor(new Color(1, 1, 1, 0));
         _webView.zoomEnable = false;
         _webView.url = url;
-        _webView.OnReceivedMessage += onReceivedMessage;
+        SetMessageHandler(onReceivedMessage);
         _webView.OnLoadBegin += OnLoadBegin;
         _webView.OnLoadComplete += OnLoadComplete;
         _webView.autoShowWhenLoadComplete = isShow;
         _webView.Load(false);
-        if (isShow)
-        {
-            _webView.Show(edge: UniWebViewTransitionEdge.None);
-        }
-        else
-        {
-            _webView.Hide(edge: UniWebViewTransitionEdge.None);
-        }
+        ApplyVisibility(isShow);
         
         
     }
@@ -90,14 +86,17 @@
         if (_webView != null)
         {
             Debug.LogError("_webView != null");
+            SetMessageHandler(onReceivedMessage);
+            _webView.autoShowWhenLoadComplete = isShow;
             if (_webView.url != url && url != null)
             {
                 _webView.Post(url, base64Str);
-                _webView.Show(edge: UniWebViewTransitionEdge.None);
-                return;
             }
-            _webView.Post(base64Str);
-            _webView.Show(edge: UniWebViewTransitionEdge.None);
+            else
+            {
+                _webView.Post(base64Str);
+            }
+            ApplyVisibility(isShow);
             return;
         }
         _webView = CreateWebView();
@@ -112,7 +111,7 @@
         _webView.zoomEnable = false;
         _webView.url = url;
         Debug.Log("_webView.url_webView.url" + _webView.url);
-        _webView.OnReceivedMessage += onReceivedMessage;
+        SetMessageHandler(onReceivedMessage);
         _webView.OnLoadBegin += OnLoadBegin;
         _webView.OnLoadComplete += OnLoadComplete;
         _webView.autoShowWhenLoadComplete = isShow;
@@ -175,9 +174,38 @@
         return url;
     }
 
+    void SetMessageHandler(UniWebView.ReceivedMessageDelegate onReceivedMessage)
+    {
+        if (onReceivedMessage == null)
+        {
+            return;
+        }
+        if (currentMessageHandler != null)
+        {
+            _webView.OnReceivedMessage -= currentMessageHandler;
+        }
+        currentMessageHandler = onReceivedMessage;
+        _webView.OnReceivedMessage += onReceivedMessage;
+    }
+
+    void ApplyVisibility(bool isShow)
+    {
+        if (isShow)
+        {
+            _webView.Show(edge: UniWebViewTransitionEdge.None);
+        }
+        else
+        {
+            _webView.Hide(edge: UniWebViewTransitionEdge.None);
+        }
+    }
+
     public void DestroyWebView()
     {
         Destroy(_webView);
+        _webView = null;
+        currentMessageHandler = null;
+        isWebShow = false;
         if (FakeViewManager.instance)
         {
             FakeViewManager.instance.ShowHideFakeView(false);
